The route checklist fails with bare NullReferenceExceptions whenever its setup is wrong. This happens when there is no "Hud Camera" object, when that object lacks the HUD script, when a goal field is unassigned, or when a goal has no SpriteRenderer. A missing HUD lookup also keeps throwing every frame afterwards.

A missing checked sprite fails silently: the goal simply goes blank. A saved level with no layout is ignored without notice.

Each of these cases should produce one clear message naming what is wrong. The checklist should stop cleanly instead of erroring every frame, and a missing checked sprite should leave the goal's current image in place.

Today Start looks up the object named "Hud Camera" with GameObject.Find and immediately calls GetComponent("HudCameraScript") on the result. If the object does not exist, Find returns null and that call throws a NullReferenceException. The message says nothing about the missing camera.

If the object exists but carries no HudCameraScript, the cast yields null and Start carries on. The existing comment already admits the consequence: the first flag read in Update throws. Unity probably keeps calling Update on a script whose Start threw, so either failure likely turns into an exception on every frame. That is noisy and still does not say what is missing.

The five goal fields have the same weakness. Start dereferences each of them through GetComponent<SpriteRenderer>().renderer to tint it white. setCheckList later goes through their renderer, and checkListPoints swaps their sprite. An unassigned field or a goal without a SpriteRenderer ends in another anonymous NullReferenceException. The checklist is normally built in code: a "Check List" object is created and its five fields are filled from a stops array. A short array or a stop object without a sprite renderer is therefore an easy mistake, and it deserves a message naming the field.

I want Start to check its preconditions up front and report each failure. For a missing "Hud Camera" object, it should log an error saying so. For a "Hud Camera" without a HudCameraScript, it should log an error saying that instead. After either, it sets enabled to false and returns. Disabling the component in Start stops Unity from calling Update, so the per-frame exception disappears without a guard inside Update. Since Update would only ever run with a valid hudScript, that guard is not needed.

For the goals, I add a small helper, hasGoal. It takes the GameObject and the field name as a string. It reports either a missing assignment or a missing SpriteRenderer, including the object's name in the second case.

I combine the five results with &= rather than a short-circuiting chain. That way every broken field is reported in one run instead of one per play session. If any goal fails, the script disables itself before the white reset and before setCheckList, because both would dereference the bad goal. Passing `this` as the log context lets a click on the message select the offending object.

I considered wrapping the lookups in try/catch. That would still let the exception happen first, and it would hide which precondition failed. The code already knows exactly which values can be null, so explicit checks are clearer. I also considered falling back to FindObjectOfType for the HUD script. The file deliberately finds the camera by name, though, and silently picking some other instance would mask a scene mistake rather than report it.

The second weak spot is the sprite swap in checkListPoints. Each of the five branches calls Resources.Load with a fixed path and casts the result to Sprite. The comment there says what happens when the asset is missing: the cast yields null, null is assigned to the renderer, and the goal shows no sprite at all. Worse, this repeats every frame while the flag stays true, and nothing anywhere says why the icon vanished.

I move the load into a helper, setCheckedSprite, taking the goal and the path. If the load returns null, the helper logs an error naming the path and the goal, then returns without touching the renderer. The goal keeps its current unchecked image, which is more useful than an empty square.

Because the load still runs every frame while the flag is true, an unconditional log would flood the console. I keep a HashSet<string> of paths already reported and log only when Add returns true, so each missing path is reported once per script instance. That set needs a using for System.Collections.Generic.

This is not caching of the sprite. The load itself still runs every frame exactly as before; only the error is deduplicated. The comment about Resources.Load re-running while the flag stays true remains accurate, and I move the comment about missing assets into the helper's summary, reworded for the new behaviour.

The third spot is the default branch of setCheckList. Any saved Level outside 0 to 20 changes nothing: every goal stays white with whatever active state the scene gave it. The layouts stop at 20, so a stale or corrupted PlayerPrefs value would leave the player with an undimmed checklist and no hint why.

That branch now logs a warning with the level value and the expected range. It still changes nothing else, so the visible result for such a level is the same as today, and I extend the comment above it to mention the warning. An error would be too strong here, since the script keeps working.

I leave a missing key alone. GetInt returns 0 in that case, and case 0 is a real layout, so a first run stays silent as it should.

Three examples show the difference. First, a scene with no object named "Hud Camera". Today Start throws a NullReferenceException at hudCameraObj.GetComponent, and Update then probably throws on hudScript.startPosition every frame. With the change, one error appears: no GameObject named 'Hud Camera' was found, so the checklist cannot read the HUD flags. The component disables itself, and the goals keep the state the scene gave them, since neither the white reset nor setCheckList runs.

Second, PlayerPrefs Level set to 25 with everything else valid. Today all goals are tinted white and nothing else happens. Now the same tint results, plus one warning that saved Level 25 has no checklist layout (expected 0 to 20).

Third, a missing GasStationCheck asset while hudScript.gasStation is true. Today gasStation's sprite becomes null on every frame. Now it keeps its sprite, and one error names "2D/CheckList/GasStationCheck".

What stays the same matters as much. With a valid scene, all five goals, a HUD script present, a level between 0 and 20 and all checked sprites available, every path behaves exactly as now: the same lookups, the same tint order, the same switch and the same sprite assignment. The existing goal fields and their names stay public and unchanged, so code that creates the checklist and assigns the stops keeps compiling and working.

The hudCameraObj summary currently says the GetComponent call in Start throws when the camera is missing. That will no longer be true, so I rewrite it to say Start logs an error and disables the script.

A test should pin down four things. First, a missing "Hud Camera" produces exactly one error and leaves the component disabled. Second, a camera without the HUD script does the same with its own message. Third, two unassigned goal fields produce two errors in the same Start. Fourth, a missing checked sprite is logged once across several frames and leaves the previous sprite in place. It should also confirm that level 25 logs a warning and leaves every goal white.

@@ -4,6 +4,7 @@
  * is swapped to its checked image once the HUD script's matching flag is true. Start must find the
  * object named "Hud Camera" and its HudCameraScript before Update reads the flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckListScript : MonoBehaviour {
@@ -14,16 +15,45 @@
     public GameObject repairShop;
     /// <summary>
     /// Found by name in Start rather than assigned in the Inspector; if no object is named "Hud
-    /// Camera", the GetComponent call in Start throws.
+    /// Camera", Start logs an error and disables this script.
     /// </summary>
     private GameObject hudCameraObj;
     private HudCameraScript hudScript;
+    /// <summary>
+    /// Checked sprite paths already reported as missing, so the error is logged once rather than
+    /// on every frame while the matching flag stays true.
+    /// </summary>
+    private HashSet<string> missingSprites = new HashSet<string>();
 	// Use this for initialization
 	void Start () {
         hudCameraObj = GameObject.Find("Hud Camera");
+        if (hudCameraObj == null)
+        {
+            Debug.LogError("CheckListScript on '" + name + "': no GameObject named 'Hud Camera' was found, so the checklist cannot read the HUD flags. Disabling the checklist.", this);
+            enabled = false;
+            return;
+        }
         // The string overload of GetComponent returns a Component that is cast here; a missing
-        // component gives null, and the first flag read in Update would then throw.
+        // component gives null, which is reported here instead of surfacing as a
+        // NullReferenceException on the first flag read in Update.
         hudScript = (HudCameraScript)hudCameraObj.GetComponent("HudCameraScript");
+        if (hudScript == null)
+        {
+            Debug.LogError("CheckListScript on '" + name + "': 'Hud Camera' has no HudCameraScript component, so the checklist cannot read the HUD flags. Disabling the checklist.", this);
+            enabled = false;
+            return;
+        }
+        // Every goal is checked before any is touched, and all problems are reported in one run.
+        bool goalsValid = hasGoal(startingPosition, "startingPosition");
+        goalsValid &= hasGoal(endingPosition, "endingPosition");
+        goalsValid &= hasGoal(gasStation, "gasStation");
+        goalsValid &= hasGoal(sleepingPoint, "sleepingPoint");
+        goalsValid &= hasGoal(repairShop, "repairShop");
+        if (!goalsValid)
+        {
+            enabled = false;
+            return;
+        }
         // Every goal is reset to white before setCheckList runs, which may then overwrite some of
         // these colors with the dim tint; reversing the order would undo the dimming.
         startingPosition.GetComponent<SpriteRenderer>().renderer.material.color = Color.white;
@@ -49,30 +79,65 @@
         // turns false. Resources.Load runs again on every frame while the flag stays true.
         if (hudScript.startPosition)
         {
-            // Resources.Load looks for this path under a Resources folder; if the asset is
-            // missing, the cast yields null and the goal shows no sprite.
-            startingPosition.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/CheckList/StartPositionCheck", typeof(Sprite));
+            setCheckedSprite(startingPosition, "2D/CheckList/StartPositionCheck");
         }
 
         if (hudScript.endPosition)
         {
-            endingPosition.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/CheckList/EndingPositionCheck", typeof(Sprite));
+            setCheckedSprite(endingPosition, "2D/CheckList/EndingPositionCheck");
         }
 
         if (hudScript.gasStation)
         {
-            gasStation.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/CheckList/GasStationCheck", typeof(Sprite));
+            setCheckedSprite(gasStation, "2D/CheckList/GasStationCheck");
         }
 
         if (hudScript.sleepStation)
         {
-            sleepingPoint.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/CheckList/SleepingPointCheck", typeof(Sprite));
+            setCheckedSprite(sleepingPoint, "2D/CheckList/SleepingPointCheck");
         }
 
         if (hudScript.repairShop)
         {
-            repairShop.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/CheckList/RepairShopCheck", typeof(Sprite));
-        }
+            setCheckedSprite(repairShop, "2D/CheckList/RepairShopCheck");
+        }
+    }
+
+    /// <summary>
+    /// Resources.Load looks for the path under a Resources folder; if no Sprite is found there,
+    /// the goal keeps its current sprite and the missing path is logged once.
+    /// </summary>
+    void setCheckedSprite(GameObject goal, string path)
+    {
+        Sprite checkedSprite = (Sprite)Resources.Load(path, typeof(Sprite));
+        if (checkedSprite == null)
+        {
+            if (missingSprites.Add(path))
+            {
+                Debug.LogError("CheckListScript on '" + name + "': no Sprite found at Resources path '" + path + "'; " + goal.name + " keeps its current sprite.", this);
+            }
+            return;
+        }
+        goal.GetComponent<SpriteRenderer>().sprite = checkedSprite;
+    }
+
+    /// <summary>
+    /// Reports a goal field that is unassigned or whose object has no SpriteRenderer, since Start,
+    /// setCheckList and checkListPoints all tint or swap that renderer.
+    /// </summary>
+    bool hasGoal(GameObject goal, string fieldName)
+    {
+        if (goal == null)
+        {
+            Debug.LogError("CheckListScript on '" + name + "': " + fieldName + " is not assigned. Disabling the checklist.", this);
+            return false;
+        }
+        if (goal.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("CheckListScript on '" + name + "': " + fieldName + " ('" + goal.name + "') has no SpriteRenderer. Disabling the checklist.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -88,8 +153,9 @@
         switch (level)
         {
             // Levels outside 0 to 20, negatives included, change nothing, leaving every goal white
-            // and its active state as the scene set it.
+            // and its active state as the scene set it; a warning names the unexpected level.
             default:
+                Debug.LogWarning("CheckListScript on '" + name + "': saved Level " + level + " has no checklist layout (expected 0 to 20); every goal stays white with its scene active state.", this);
                 break;
             // Levels 0 and 1 have identical settings: start and end active, the three stops
             // dimmed.
